A skeletal mesh can only be posed through an animation player or tree. Nothing gives the rest (bind) pose of its skeleton in world space or as a ready matrix palette. So a mesh with no animation cannot be drawn or picked in its rest pose, and its bones cannot be placed or drawn. The loader also accepts a skeleton whose parent indices break the documented order: a parent index at or above the bone's own, or below -1. Such a file should fail at load with a clear message naming the bone. It should not load silently and misbehave later.

The mesh reads its skeleton as four parallel lists: names, bind poses relative to the parent, inverse model-space bind poses and parent indices. It hands the last three to SkinningData and keeps the names for lookups. Every posed use of the skeleton goes through the matrices an animation player or tree produces. RenderDeferred and RenderToPickBuffer take a ready skin palette. RenderSkeleton takes bone world transforms. The mesh itself never turns its own bind pose into either, although it holds everything needed to do so.

That gap shows up in the callers I know of. The skeletal mesh component always builds an AnimationPlayer from SkinningData and renders with that player's palette or an animation tree's. The preview component does the same. A mesh previewed or placed without a clip therefore depends on the player's default output. A tool that wants to draw bone positions in rest pose, or place a bone-bound collision shape there, has to redo the parent-chain multiplication itself. The mesh is the natural owner of that calculation. The bind pose is a property of the asset, not of any animation.

The relative bind poses compose into model space as m_BindPose[i] * model[parent], with XNA's row-vector convention putting the child first. That only works in one forward pass if every parent is read before its child. The field comment documents that the parent is -1 for the root and otherwise lower than the bone's own index, while the ReadData layout states only the -1 for the root. Today nothing checks it. ReadData adds whatever Int32 it reads to m_SkeletonHierarchy. A bad index stays hidden until RenderSkeleton reads boneWorldTransforms[parent]. That may throw far from the cause or draw a wrong line. If the file is broken, the animation code probably misbehaves too.

So I compute the model-space bind pose once, inside the reading loop, into a new list next to the existing ones. I validate the parent index right there, before it is used. A parent below -1 or not lower than i raises a ContentLoadException. The message names the bone, its index and the bad parent. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. Bone 0 can only pass with -1, because the check requires parent < i. I do not forbid several roots. The documented contract does not, and the accumulation handles any bone with -1 by taking its bind pose as is.

I could instead compute the model-space pose lazily on each request, walking the parent chain. That repeats work on every frame a rest-pose mesh is drawn. It also moves the validation away from the load, where a precise error belongs. Another option is to derive model space by inverting m_InverseBindPose. That avoids depending on parent order, but it relies on a matrix inversion, and on the two stored poses agreeing, which nothing guarantees. Composing the relative poses in file order is exact and cheap.

On top of the stored list I add two queries. One gives the bone world transforms in bind pose for a given world matrix, indexed as BoneNames. Each entry is the model-space bind pose multiplied by m_ObjectMatrix * worldMatrix. That is the same root the skeletal mesh component passes to AnimationPlayer.Update together with relativeToRoot, so rest-pose and animated bones should line up in the same space, probably. The other gives the skin palette: m_InverseBindPose[i] times that world transform. This matches the RenderDeferred comment, which says the palette already holds the world placement. The result can be passed straight to RenderDeferred and RenderToPickBuffer.

I also add a small accessor for a bone's parent index. Callers that walk the hierarchy, for example to attach something to the nearest named ancestor, then need not reach into SkinningData. It returns -1 for roots, as the field comment documents.

For drawing, the existing public RenderSkeleton keeps its signature and its yellow lines. Its loop moves into a private overload that takes a colour. A new public method draws the bind pose in cyan from the bind-pose world transforms, so a rest skeleton and an animated one can be told apart when both are shown. The loop body is unchanged. It still iterates over boneWorldTransforms.Length and skips bones whose parent is negative.

Take a two-bone chain as an example. Bone 0 has bind pose Translation(0,1,0) and parent -1. Bone 1 has bind pose Translation(0,2,0) and parent 0. The model-space bind poses become Translation(0,1,0) and Translation(0,2,0) * Translation(0,1,0) = Translation(0,3,0). With Offset at zero and worldMatrix = Translation(5,0,0), the bind-pose bone world transforms sit at (5,1,0) and (5,3,0). The bind-pose skeleton draws one line between those points. If the file's inverse bind poses are consistent, bone 1's is Translation(0,-3,0). Its palette entry becomes Translation(0,-3,0) * Translation(0,3,0) * Translation(5,0,0) = Translation(5,0,0). Every palette entry reduces to the root transform, so the mesh draws exactly as authored, just moved into place. Today neither result exists without an animation player.

Now take a malformed file where bone 1 lists parent 1. Today it loads. A later RenderSkeleton call reads bone 1's own translation as its parent's and draws a zero-length segment, and nothing points at the data. With the check, loading fails on that bone with a message naming it, index 1, parent 1. A parent of -5 on any bone fails the same way. Today -5 is skipped by RenderSkeleton's parent >= 0 test and goes unnoticed.

This is the one caller-visible behaviour change, and I want it. Files that follow the documented layout load exactly as before. The bytes read, the lists built, SkinningData, the parts and the collision shapes are all unchanged. Only files that break the documented contract now fail during load. Bounds, rendering with a supplied palette, Dispose and CreateSkeletalMesh are untouched. The existing RenderSkeleton call keeps its colour and loop. The BoneNames scans in other code still work.

I update the comments that describe this. The class summary now mentions the rest pose. The ReadData layout now states that loading fails when the parent rule is broken. The new field gets its own summary. The names in my new loop follow the local style already used in ReadData. I keep the existing local BoneCount and do not add a property of that name, so the method's simple names cannot clash.

A test should pin the two-bone chain above. The bind-pose bone transforms with a translated world matrix should be (5,1,0) and (5,3,0). The bind-pose palette should be the root transform for each bone when the inverse bind poses are consistent. A nonzero Offset should show up in both. For malformed data, a parent equal to the bone's own index, a parent above it, and a parent of -2 should each throw ContentLoadException at load. Several bones with -1 should still load.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class represents an engine's rendereable skinned mesh: the parts, collision shapes and
-    /// bounds of a StaticMesh plus the skeleton that the animation players and trees pose.
+    /// bounds of a StaticMesh plus the skeleton that the animation players and trees pose. The
+    /// skeleton's rest (bind) pose can also be given, drawn and rendered without any animation.
     /// </summary>
     public class SkeletalMesh : Resource
     {
@@ -72,6 +73,12 @@
         private List<int> m_SkeletonHierarchy = new List<int>();
         private SkinningData m_SkinningData;
 
+        /// <summary>
+        /// Model-space bind pose of each bone (its bind pose composed with its parents'), built
+        /// while the skeleton is read.
+        /// </summary>
+        private List<Matrix> m_ModelSpaceBindPose = new List<Matrix>();
+
         public Vector3 Offset
         {
             get { return m_ObjectMatrix.Translation; }
@@ -119,6 +126,41 @@
         public SkinningData SkinningData
         {
             get { return m_SkinningData; }
+        }
+
+        /// <summary>
+        /// Returns the parent index of a bone, -1 for a root.
+        /// </summary>
+        public int GetBoneParent(int boneIndex)
+        {
+            return m_SkeletonHierarchy[boneIndex];
+        }
+
+        /// <summary>
+        /// Returns the world transforms of the bones in bind pose, indexed as BoneNames. The Offset
+        /// is applied before worldMatrix, as for the animated bones.
+        /// </summary>
+        /// <param name="worldMatrix">The component's world matrix.</param>
+        public Matrix[] GetBindPoseBoneTransforms(Matrix worldMatrix)
+        {
+            Matrix root = m_ObjectMatrix * worldMatrix;
+            Matrix[] transforms = new Matrix[m_ModelSpaceBindPose.Count];
+            for (int i = 0; i < transforms.Length; ++i)
+                transforms[i] = m_ModelSpaceBindPose[i] * root;
+            return transforms;
+        }
+
+        /// <summary>
+        /// Returns the matrix palette of the bind pose, holding the world placement, ready for
+        /// RenderDeferred and RenderToPickBuffer when no animation poses the mesh.
+        /// </summary>
+        /// <param name="worldMatrix">The component's world matrix.</param>
+        public Matrix[] GetBindPoseSkinTransforms(Matrix worldMatrix)
+        {
+            Matrix[] transforms = GetBindPoseBoneTransforms(worldMatrix);
+            for (int i = 0; i < transforms.Length; ++i)
+                transforms[i] = m_InverseBindPose[i] * transforms[i];
+            return transforms;
         }
 
         /// <summary>
@@ -157,7 +199,8 @@
         ///   Vector3 offset ; Vector3 sphereCenter ; ReadObject&lt;float&gt; sphereRadius ; Vector3 boxMin ; Vector3 boxMax
         ///   Int32 boneCount ; { String name ; Matrix bindPose ; Matrix inverseBindPose ; Int32 parent } * boneCount
         ///       (Matrix = ReadMatrix, 16 Singles M11..M44; bindPose is relative to the parent bone,
-        ///        inverseBindPose is the inverse of the model-space bind pose; parent is -1 for the root)
+        ///        inverseBindPose is the inverse of the model-space bind pose; parent is -1 for the root,
+        ///        otherwise lower than the bone's own index, and loading fails if it is not)
         ///   Int32 partCount ; { String name ; Int32 triangleCount ; Int32 vertexCount ; Int32 vertexStride ;
         ///                       String materialFullName ; ReadObject&lt;VertexDeclaration&gt; ;
         ///                       ReadObject&lt;VertexBuffer&gt; ; ReadObject&lt;IndexBuffer&gt; } * partCount
@@ -184,10 +227,20 @@
             int BoneCount = input.ReadInt32();
             for (int i = 0; i < BoneCount; ++i)
             {
-                m_BoneNames.Add(input.ReadString());
+                string BoneName = input.ReadString();
+                m_BoneNames.Add(BoneName);
                 m_BindPose.Add(input.ReadMatrix());
                 m_InverseBindPose.Add(input.ReadMatrix());
-                m_SkeletonHierarchy.Add(input.ReadInt32());
+                int Parent = input.ReadInt32();
+
+                // The model-space bind pose is accumulated from the parent's, so the parent must
+                // already be read; a root has -1.
+                if (Parent < -1 || Parent >= i)
+                    throw new ContentLoadException(String.Format(
+                        "Bone '{0}' ({1}) has parent index {2}; a parent must come before its child.",
+                        BoneName, i, Parent));
+                m_SkeletonHierarchy.Add(Parent);
+                m_ModelSpaceBindPose.Add(Parent < 0 ? m_BindPose[i] : m_BindPose[i] * m_ModelSpaceBindPose[Parent]);
             }
             m_SkinningData = new SkinningData(m_BindPose, m_InverseBindPose, m_SkeletonHierarchy);
 
@@ -299,13 +352,27 @@
         /// <param name="boneWorldTransforms">World transforms of the bones, indexed as BoneNames.</param>
         public void RenderSkeleton(Matrix[] boneWorldTransforms)
         {
+            RenderSkeleton(boneWorldTransforms, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Draws a debug line from each bone to its parent in bind pose.
+        /// </summary>
+        /// <param name="worldMatrix">The component's world matrix.</param>
+        public void RenderBindPoseSkeleton(Matrix worldMatrix)
+        {
+            RenderSkeleton(GetBindPoseBoneTransforms(worldMatrix), Color.Cyan);
+        }
+
+        private void RenderSkeleton(Matrix[] boneWorldTransforms, Color color)
+        {
             for (int i = 0; i < boneWorldTransforms.Length; ++i)
             {
                 int parent = m_SkeletonHierarchy[i];
                 if (parent >= 0)
                 {
                     Engine.Instance.RenderView.DebugDrawer.DrawLine3D(boneWorldTransforms[parent].Translation,
-                        boneWorldTransforms[i].Translation, Color.Yellow);
+                        boneWorldTransforms[i].Translation, color);
                 }
             }
         }
